Previews that are marked as deleted are buffered and only leave the preview cache once the buffer reaches its limit. On a quiet feed a partly filled buffer can wait indefinitely, and whatever is still buffered when the processor stops is never removed, so stale previews linger. Buffered previews should also be removed once the oldest has waited a maximum time: five minutes when the processor is built from settings, adjustable and off by default when it is constructed with explicit values. Stopping should remove the remainder if the database connection is available. Batch-limit behaviour must stay as it is.

The buffer for previews marked as deleted has exactly one way out today. A worker adds the URL to m_PreviewsMarkedForDeleteList under a lock, compares the count with m_PreviewMarkedForDeleteLimit, and calls DeletePreviewsFromPreviewCache only when the count has reached the limit. Nothing else in that path looks at the buffer, so the removal of one URL depends entirely on enough later URLs arriving behind it.

That is a sensible trade on a busy feed and a poor one on a quiet feed. With a limit of 100 and 40 marked URLs, the comparison 40 >= 100 is false and the batch sits there. If no further document asks for this action during the night, those 40 entries stay in the preview cache all night, although they have already been marked as deleted. The limit says how large a batch should be, but nothing says how long it may take to fill.

Stopping makes the same gap permanent. Stop waits for each worker for up to 5 seconds, aborts the ones that do not finish, and returns right after that loop. The buffer is an in-memory list, so the 40 URLs from the example disappear with the process. Nothing in this code writes them down for the next run, and the marked previews probably stay in the cache until some other cleanup finds them.

Lowering the limit would be the cheapest answer, and at 1 the problem vanishes because every URL is flushed at once. It also throws away the batching, which is the reason the buffer exists. I prefer to leave the limit and its meaning alone and add two further triggers: the age of the oldest buffered URL, and the end of Stop.

For the age trigger I considered a second timer, but that brings another thread, another object to dispose and another ordering question in Stop. The workers already loop continuously, so a check just before each dequeue is enough. It sits after the point where a pass is cut short with continue, and I place it there deliberately, so that the age removal is only tried on passes that find the connection flagged available.

Age needs a starting point. I record the UTC time when an add brings the count to 1, which is the moment the buffer stops being empty, and guard it with the same lock as the list. Later adds do not move it, so the limit applies to the URL that has waited longest. Restarting the clock on every add would let a slow trickle postpone the removal again and again.

The maximum age becomes an extra constructor parameter at the end with a default of zero, and zero or less switches the age check off. The test project constructs the processor with explicit values, and those calls keep compiling without a new argument. The Windows service uses the constructor that reads the settings, so that one passes five minutes from a constant. A new settings entry would reach beyond this class, and a constant next to the field is easy to promote later.

In the first example the result changes as follows. The first of 40 URLs is buffered at 12:00 and the rest follow within a minute. Under the present lines all 40 are still buffered at 12:10. With a five minute maximum, the first worker pass at or after 12:05 that gets the lock sends all 40 in one call and empties the list. If the hundredth URL had arrived at 12:03, the limit would have triggered first, exactly as it does now.

A failing removal must not hurt file processing. If the call throws from inside the worker loop before the dequeue, the pass ends without fetching a file, and with an expired buffer the next pass would fail in the same place. So the age check catches and logs its own exceptions, and it resets the starting time before the call. A failed batch keeps its URLs and is tried again after another full period, while files keep flowing in between.

An error text returned by the service is a different case. The present limit branch clears the list after the call whatever text comes back, and then logs a non-blank text as a warning. I keep that rule for all three triggers by moving the call, the clear and the debug message into one helper, and by giving the warning its own small method. The limit branch therefore makes the same calls in the same order as before, and an exception there still leaves the method.

Locking needs some care because the removal runs while the lock is held. Workers that only want to check the age should not queue up behind a slow batch, so they use Monitor.TryEnter without a wait and move on if the lock is taken. Whoever holds it is either adding a URL or removing a batch, and the next pass looks again. Adding a URL still uses the ordinary lock.

In Stop the remainder is handled after the loop over the workers, since a worker may still add URLs until it ends. An aborted worker could still be holding the lock, so the wait there is bounded to 5 seconds, the same figure each worker gets, and a warning is logged if it runs out. If the connection is flagged unavailable, the removal is skipped and the count goes into a warning, because the call would probably only delay the shutdown. An exception is logged and does not escape from this step.

A few limits are worth accepting. The age is checked by workers between files, so with every worker busy on long documents the removal comes somewhat after the maximum, never before it, barring a change of the system clock. Stop can take longer than today when something is buffered, by the time of one batch call. With an empty buffer it makes no call to the preview service. The summary above Stop has to mention the new last step.

Tests should pin three things with a substitute preview service. With a limit of 2, no maximum age and one marked URL, stopping makes no batch call today and should make exactly one call with that URL afterwards. With a short maximum age and a high limit, one URL should be removed without stopping. Reaching the limit should still give one call with the full batch, and none again at Stop. A substitute should copy the list it receives, because the processor clears that same list right after the call.

@@ -70,6 +70,18 @@
         /// </summary>
         private readonly List<string>              m_PreviewsMarkedForDeleteList = new List<string>();
         private readonly int                       m_PreviewMarkedForDeleteLimit;
+        /// <summary>
+        /// Maximum age of the buffered previews when the processor is built from settings.
+        /// </summary>
+        private const    int    PreviewMarkedForDeleteMaxAgeInMinutes = 5;
+        /// <summary>
+        /// Longest time a marked URL may wait for its batch to fill; zero or less means no limit.
+        /// </summary>
+        private readonly TimeSpan                  m_PreviewMarkedForDeleteMaxAge;
+        /// <summary>
+        /// UTC time from which the age of the buffer is counted; guarded by locking the list.
+        /// </summary>
+        private          DateTime                  m_PreviewsMarkedForDeleteSince;
         private static readonly List<string>       m_UniqueMIMETypes = new List<string>();
         #endregion
 
@@ -82,12 +94,18 @@
         public FastFileProcessor(FileFilterFactory fileFilter, IDeletePreviewService deletePreviewService, FastOutputRouter outputRouter) :
             this(CalculateLocalLowFolder(Settings.Default.FastIncomingFolder), 
                  TimeSpan.FromMilliseconds(Settings.Default.PollingPeriod),
-                 Settings.Default.NumberOfThreads, fileFilter, Settings.Default.MaximumQueueLength, deletePreviewService, outputRouter, Settings.Default.PreviewMarkedForDeleteLimit)
+                 Settings.Default.NumberOfThreads, fileFilter, Settings.Default.MaximumQueueLength, deletePreviewService, outputRouter, Settings.Default.PreviewMarkedForDeleteLimit,
+                 TimeSpan.FromMinutes(PreviewMarkedForDeleteMaxAgeInMinutes))
         { 
         }
 
+        /// <summary>
+        /// Without a positive previewMarkedForDeleteMaxAge, buffered previews are removed only when
+        /// previewMarkedForDeleteLimit is reached or the processor stops.
+        /// </summary>
         public FastFileProcessor(string path, TimeSpan refreshPeriod, int numberOfThreads, FileFilterFactory filterFactory, int maximumQueueLength
-            , IDeletePreviewService deletePreviewService, FastOutputRouter outputRouter, int previewMarkedForDeleteLimit)
+            , IDeletePreviewService deletePreviewService, FastOutputRouter outputRouter, int previewMarkedForDeleteLimit
+            , TimeSpan previewMarkedForDeleteMaxAge = default(TimeSpan))
         {
             m_NumberOfThreads = numberOfThreads;
             m_MaximumQueueLength = maximumQueueLength;
@@ -100,6 +118,7 @@
             m_DirectoryMonitor.FilesAdded += DirectoryMonitorFilesAdded;
             m_OutputRouter = outputRouter;
             m_PreviewMarkedForDeleteLimit = previewMarkedForDeleteLimit;
+            m_PreviewMarkedForDeleteMaxAge = previewMarkedForDeleteMaxAge;
         }
 
         #endregion
@@ -154,7 +173,8 @@
         /// <summary>
         /// Order: stop the connection timer, stop the monitor (its final poll may still enqueue),
         /// then set the stop flag and wait up to 5 seconds per worker, aborting any that have not
-        /// finished. Paths left in the queue are not processed.
+        /// finished. Paths left in the queue are not processed. Previews still buffered for removal
+        /// are handled last, because workers may add to the buffer until they end.
         /// </summary>
         public void Stop()
         {
@@ -172,6 +192,8 @@
                     thread.Abort();
                 }
             }
+
+            RemoveRemainingPreviews();
         }
 
         #endregion
@@ -273,6 +295,10 @@
                         Thread.Sleep(2000);
                         continue;
                     }
+
+                    // Checked on every pass, so a partly filled buffer is also removed when no
+                    // further files arrive.
+                    RemoveExpiredPreviews();
 
                     file = DequeueFile();
                     if (file != null)
@@ -434,17 +460,102 @@
                 lock (m_PreviewsMarkedForDeleteList)
                 {
                     m_PreviewsMarkedForDeleteList.Add(fileItem.Url);
+                    if (m_PreviewsMarkedForDeleteList.Count == 1)
+                    {
+                        m_PreviewsMarkedForDeleteSince = DateTime.UtcNow;
+                    }
                     m_Logger.DebugFormat("Buffered for removal: {0} files", m_PreviewsMarkedForDeleteList.Count);
                     
                     if (m_PreviewsMarkedForDeleteList.Count >= m_PreviewMarkedForDeleteLimit)
                     {
-                        deleteError = m_DeletePreviewService.DeletePreviewsFromPreviewCache(m_PreviewsMarkedForDeleteList);
-                        m_PreviewsMarkedForDeleteList.Clear();
-                        m_Logger.Debug("Buffered for removal list was cleaned up");
-                    }
-                }
-            }
-
+                        deleteError = RemoveBufferedPreviews();
+                    }
+                }
+            }
+
+            LogDeleteError(deleteError);
+        }
+
+        /// <summary>
+        /// Removes all buffered previews in one batch and returns the service's error text. The
+        /// caller must hold the lock on the list.
+        /// </summary>
+        private string RemoveBufferedPreviews()
+        {
+            string deleteError = m_DeletePreviewService.DeletePreviewsFromPreviewCache(m_PreviewsMarkedForDeleteList);
+            m_PreviewsMarkedForDeleteList.Clear();
+            m_Logger.Debug("Buffered for removal list was cleaned up");
+            return deleteError;
+        }
+
+        /// <summary>
+        /// Removes the buffered previews once the oldest has waited for the maximum age. Does not
+        /// wait for the lock: if another worker holds it, the next pass checks again.
+        /// </summary>
+        private void RemoveExpiredPreviews()
+        {
+            if (m_PreviewMarkedForDeleteMaxAge <= TimeSpan.Zero || !Monitor.TryEnter(m_PreviewsMarkedForDeleteList))
+            {
+                return;
+            }
+            try
+            {
+                if (m_PreviewsMarkedForDeleteList.Count > 0
+                    && DateTime.UtcNow - m_PreviewsMarkedForDeleteSince >= m_PreviewMarkedForDeleteMaxAge)
+                {
+                    // Restarted before the call, so a failed removal is retried after another
+                    // full period and not on every pass.
+                    m_PreviewsMarkedForDeleteSince = DateTime.UtcNow;
+                    LogDeleteError(RemoveBufferedPreviews());
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("Failed to remove expired buffered previews", ex);
+            }
+            finally
+            {
+                Monitor.Exit(m_PreviewsMarkedForDeleteList);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever is still buffered when the processor stops. The wait for the lock is
+        /// bounded because an aborted worker may still hold it.
+        /// </summary>
+        private void RemoveRemainingPreviews()
+        {
+            if (!Monitor.TryEnter(m_PreviewsMarkedForDeleteList, TimeSpan.FromSeconds(5)))
+            {
+                m_Logger.Warn("Buffered previews were not removed because the buffer is still in use");
+                return;
+            }
+            try
+            {
+                if (m_PreviewsMarkedForDeleteList.Count > 0)
+                {
+                    if (m_ConnectionAvailable)
+                    {
+                        LogDeleteError(RemoveBufferedPreviews());
+                    }
+                    else
+                    {
+                        m_Logger.WarnFormat("Database connection is unavailable, {0} buffered previews were not removed", m_PreviewsMarkedForDeleteList.Count);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("Failed to remove remaining buffered previews", ex);
+            }
+            finally
+            {
+                Monitor.Exit(m_PreviewsMarkedForDeleteList);
+            }
+        }
+
+        private void LogDeleteError(string deleteError)
+        {
             // Empty or whitespace-only error texts are ignored.
             if (deleteError != null && deleteError.Trim() != string.Empty)
             {
